The menu tests make their two scenarios hard to read. The registration test opens with a long block of resets and login requests before it touches the window. The news test spells out the same three-key table for every entry. The path to the profile's mail address is repeated, idle waiting is written in two ways, and a click looks its button up again after already finding it. Each of these should be stated once, so that a test body shows only its own scenario. Every check, time limit, input value and request order must stay as it is.

The registration test is about one thing: a blank confirmation field keeps the form from being sent, and a filled one lets it through. Today its body starts with something else. It reinitializes the net manager, restarts the mediator, resets the profile, reloads item data, sets a fresh uuid, queues five requests and waits for the login result. Only then does it create AccountRegistration. A reader has to get past all of that preparation to find the first line that concerns the window.

That block is a complete step with one outcome, a logged-in player with a new uuid, so it deserves a name. I move it into _loginAsNewPlayer and let the test call it under the existing comment, which says that the window is opened from the profile screen and the player is therefore already logged in. The comment then sits directly above the call that makes it true, which reads better than sitting above a local variable declaration.

Inside the helper I keep the statements in exactly their present order. NetManager is initialized before the mediator restarts, and the mediator is fetched again after the restart, not held from before it. Fetching it once would be shorter, but it would assume that restart leaves the same instance in place, and I have no need to rest on that. The five requests also stay as five plain calls. Putting them in an array and looping would hide the order, which is the part that matters here.

The wait for login stays on _game.runUntil with its limit of twenty seconds, and its assertion moves along with it. A login that never answers therefore still fails the registration test at the same condition. The failure is raised one call deeper, but the test method remains in the stack trace, so nothing is lost when someone has to read it. The result variable becomes local to the helper, which is right, because the test only ever used it to know that the callback had arrived.

The second repetition is ProfileSystem.m_profileUser.m_mailAddress, written out three times: once to remember the address, once to check that it has not changed, and once in the final wait. I give it a small _mailAddress method. It has to read the path on every call and must not keep a reference to the profile object, because a reply from the server could probably replace that object. As a method called inside the condition, it sees whatever the profile holds at that moment, just as the written-out path does.

With concrete values, suppose the address is empty after login. Under the present code mailBefore is the empty string, the blank confirmation is clicked, a second passes, and Assert.Equal compares the empty string with the path read again. Under the new code the same two reads go through _mailAddress and compare the same strings. After the confirmation is typed, the last condition turns true once the address equals player@example.com, with the limit still at ten seconds.

The third awkwardness is in _click. It waits until _findButton returns something, throws that answer away, and calls _findButton again to get the button it clicks. The existing comment even has to explain the second lookup. The condition already held the right object, so I keep it in a local captured by the lambda and click that one. The comment changes with it, since its first half would otherwise be false.

Take registrationButton turning up on the third check. At present the lookup runs three times in the wait and once more for the click, and in the new form it runs three times in all. The button is the same one, because probably no frame passes between the successful check and the click. The new form also closes a small gap: if the second lookup ever came back empty, the failure would be a null reference and not the "no button" message. When the button never turns up, the assertion still fails first with that message, so the click is never reached with a null.

Waiting for time to pass is the fourth case. The registration test calls _run with a condition that is always false, while the news test calls _game.runUntil with the same condition. Both mean that one second should go by, and both ignore the result, which looks like a forgotten assertion at first sight. I add _wait, which takes the seconds and says in a comment why the result is dropped. It goes through _run, so an open window keeps being controlled, and the registration test depends on that for its check that nothing is sent.

For the news test this means going through _run where it used to call _game.runUntil directly. That makes no difference there: the news test opens no window, so _window is null and _run skips the control call before testing the condition. I leave the other waits in that test alone, because they have real conditions, and their results are asserted.

The last repetition is the news entries. Each one is a Hashtable with groupPriority, category and an aText list holding a single string, and only the three values differ. With _newsItem the list becomes three short lines, and the difference between entries is what one sees. The entry with text broken is _newsItem(-1, 0, "broken"), which yields groupPriority -1, category 0 and a one-element ArrayList, the same content as the written-out table. The ints are boxed into the Hashtable as ints in both forms, so whatever reads them by cast gets the same type.

I considered going further and folding the typing and clicking of the registration form into one helper as well. I decide against it, because those steps are the scenario itself: mail, password, a click with the confirmation missing, then the confirmation and a second click. Hiding them would undo the point of the cleanup. For the same reason the AccountRegistration construction stays in the test body, next to its comment about the ignored callback arguments.

No new test is called for, since the two existing ones are what this touches, and they must go on pinning the same facts: the address unchanged after a blank confirmation, the address equal to the typed one after a full form, and no additional notice while display is off. The description at the top of the file does need care. It credits the chain of network tasks to the registration test alone, so I reword it to mention the login helper, the idle wait and the entry builder, and keep what it says about counting the NOTICE layer's children.

@@ -3,8 +3,10 @@
  * removed in Dispose, which also releases any window a test made. _run wraps runUntil so every
  * frame calls the open window's control() before testing the condition. _click and _type wait
  * through _run for an enabled button by name, and _type then feeds text to the system keyboard and
- * waits for it to close. The registration test logs in through a chain of network tasks first. The
- * news test counts the NOTICE layer's children.
+ * waits for it to close. _wait lets seconds pass without a condition. _loginAsNewPlayer resets the
+ * net and profile systems and logs in through a chain of network tasks, and the registration test
+ * starts with it. The news test builds its entries with _newsItem and counts the NOTICE layer's
+ * children.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,13 @@
 		return _game.runUntil(() => { if (_window != null) _window.control(); return cond(); }, seconds);
 	}
 
+	// Lets the game run on for the given time. The condition never holds, so there is no result to
+	// check.
+	private void _wait(int seconds)
+	{
+		_run(() => false, seconds);
+	}
+
 	private static ButtonBase _findButton(string name)
 	{
 		ButtonBase found = null;
@@ -54,10 +63,10 @@
 
 	private void _click(string name)
 	{
-		Assert.True(_run(() => _findButton(name) != null, 10), "no button " + name);
-		// The button is searched again for the click, and the empty point is enough because the
-		// name has already chosen the button.
-		_findButton(name).clickButton(new AsPoint());
+		ButtonBase button = null;
+		Assert.True(_run(() => (button = _findButton(name)) != null, 10), "no button " + name);
+		// The empty point is enough because the name has already chosen the button.
+		button.clickButton(new AsPoint());
 	}
 
 	private void _type(string buttonName, string text)
@@ -67,10 +76,8 @@
 		Assert.True(_run(() => !SystemKeyboard.getInstance().m_bOpened, 10));
 	}
 
-	[Fact]
-	public void registration_refuses_a_blank_field_and_sends_a_filled_one()
+	private void _loginAsNewPlayer()
 	{
-		// プロフィール画面から開くので、ログイン済み
 		NetResult login = null;
 		// The net and profile systems are reset and a fresh uuid is set, so the login below
 		// registers as a new player.
@@ -84,25 +91,44 @@
 		m.request(new NetTaskPrelogin(null));
 		m.request(new NetTaskNativeSessionCreate(null));
 		m.request(new NetTaskNativeSessionUpdate(null));
-		// The login requests are queued in this order, and the test waits only for the login
-		// callback, up to twenty seconds.
+		// The login requests are queued in this order, and only the login callback is waited for,
+		// up to twenty seconds.
 		m.request(new NetTaskLogin(r => login = r, "token"));
 		Assert.True(_game.runUntil(() => login != null, 20));
+	}
+
+	// Read from the profile on every call, so a condition sees the current address.
+	private static string _mailAddress()
+	{
+		return ProfileSystem.m_profileUser.m_mailAddress;
+	}
+
+	// One news entry as addNews takes it, with a single line of text.
+	private static Hashtable _newsItem(int groupPriority, int category, string text)
+	{
+		return new Hashtable { { "groupPriority", groupPriority }, { "category", category }, { "aText", new ArrayList { text } } };
+	}
+
+	[Fact]
+	public void registration_refuses_a_blank_field_and_sends_a_filled_one()
+	{
+		// プロフィール画面から開くので、ログイン済み
+		_loginAsNewPlayer();
 		// The completion callback ignores its arguments, and the result is checked through the
 		// profile's mail address instead.
 		_window = new AccountRegistration(_layer, (b, mail, time) => { });
-		string mailBefore = ProfileSystem.m_profileUser.m_mailAddress;
+		string mailBefore = _mailAddress();
 		_type("inputMailAddressMc", "player@example.com");
 		_type("inputPasswordMc", "secret");
 		// 確認用パスワードが空のまま登録
 		_click("registrationButton");
 		// 送られない
-		_run(() => false, 1);
-		Assert.Equal(mailBefore, ProfileSystem.m_profileUser.m_mailAddress);
+		_wait(1);
+		Assert.Equal(mailBefore, _mailAddress());
 		_type("inputPasswordConfirmMc", "secret");
 		_click("registrationButton");
 		// サーバーの答えたアドレスが残る
-		Assert.True(_run(() => ProfileSystem.m_profileUser.m_mailAddress == "player@example.com", 10));
+		Assert.True(_run(() => _mailAddress() == "player@example.com", 10));
 	}
 
 	[Fact]
@@ -112,13 +138,13 @@
 		news.initalize();
 		news.displayEnable(false);
 		news.addNews(new ArrayList {
-			new Hashtable { { "groupPriority", 1 }, { "category", 0 }, { "aText", new ArrayList { "first" } } },
-			new Hashtable { { "groupPriority", -1 }, { "category", 0 }, { "aText", new ArrayList { "broken" } } },
-			new Hashtable { { "groupPriority", 1 }, { "category", 1 }, { "aText", new ArrayList { "second" } } },
+			_newsItem(1, 0, "first"),
+			_newsItem(-1, 0, "broken"),
+			_newsItem(1, 1, "second"),
 		});
 		Sprite notice = ProcessMain.getInstance().getPriority(PRIORITY.NOTICE);
 		int before = notice.numChildren;
-		_game.runUntil(() => false, 1);
+		_wait(1);
 		// With display off, the notice layer gains no child even after a second with news queued.
 		Assert.Equal(before, notice.numChildren);
 		news.displayEnable(true);
